Depth images that are cropped to a small part of the view come out with very little contrast. The grey levels are always spread over the nearest and farthest depth of the whole capture, so an object that fills the crop but spans only a thin slice of the scene is squeezed into a few similar greys. Callers should be able to ask for the grey levels to be spread over the depths that actually lie inside the crop, so the shape stays readable. Unless a caller asks for it, depth images must stay exactly as they are.

EncodeZBufferToPng takes its two depth extremes straight from capture.MinZ() and capture.MaxZ(). Both describe the whole capture, although the method also receives a CropBox that says which part of the picture the caller wants. The crop has no say in the extremes. The summary says that depths close to minZ come out dark and far ones light, so a crop whose depths sit in the middle of the scene gets only middle greys, however much relief the object in it has.

Take a capture with extremes 10 and 110 and a crop whose depths run from 50 to 60. Today minZ is 10 and maxZ is 110 whatever the crop is. If the later scaling is linear to 0..255, as it probably is, the crop occupies greys from about 102 to 128, roughly a tenth of the scale. With the range fitted to the crop, minZ becomes 50 and maxZ becomes 60, and the same surface should run from 0 to 255.

I make this an optional last parameter, fitRangeToCrop, defaulting to false. The depth capture strategy calls the method with six arguments ending in its crop box, so that call still compiles and keeps the whole-capture range. Switching it on for everyone is tempting, but it changes what a grey level means: two crops of one view could no longer be compared with each other. That is a choice for the caller. Stretching the finished bytes after cropping would be another route, but by then the depths are already rounded to 256 levels, and stretching 27 of them only produces visible bands. Measuring the depths first keeps the full precision.

The crop is expressed in target pixels, while ZValueAt is addressed in source pixels, so the measurement has to go through scaleX and scaleY. These are computed below the range today, just before the sampling loop, and I need them earlier. I move them up with their comment and leave their formulas alone; they depend only on the four sizes, which are already raised to at least 1 at that point. With a source 101 wide and a target 51 wide, scaleX is 2, so a crop at X 20 with width 10 reads source columns 40 to 58 in steps of two. Those should be the same samples that end up in the image, provided the main loop rounds and clamps in the same way, which is worth checking side by side. A one-pixel target has scale 0 and reads column 0.

Depths that are not finite must not take part, since a single infinity would ruin the range. I start with an inverted pair, positive infinity for the minimum and negative infinity for the maximum, and only finite samples pull them in. If the crop holds no finite depth at all, the pair stays inverted, the comparison cropMin <= cropMax is false, and the capture's own extremes stay in place. The same happens for a crop with zero or negative width or height, because the loops never run.

A crop wider or taller than the target is ignored for the measurement, so the whole-capture range applies there. A crop that fits by size but sticks out past an edge has its indices clamped to the source, so the measurement never asks for a sample outside the buffer. I leave the handling of such a crop in the later copying alone.

I assign the fitted values before the finite checks on minZ and maxZ, so whatever safeguards follow apply to them too. That matters for a flat crop, where both values are equal, say 50 and 50; the comment there promises that normalisation never divides by zero, and the fitted range probably relies on the same protection. The price is a second read of the crop's pixels, 20,000 for a 200 by 100 crop, and only when the option is on.

A test should pin the default first: with the option omitted, the bytes equal those with it passed as false. With it on, a crop spanning 50 to 60 inside a 10 to 110 capture should contain both black and white, and a crop with no finite depth should match the default output. Passing the option without a crop should change nothing either. ZBufferCapture may be hard to build outside a running Rhino, so this probably has to be an integration test.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Near depths (close to minZ) come out dark and far depths come out light. Every output pixel
-    /// is opaque.
+    /// is opaque. The grey levels span the depths of the whole capture, or only the finite depths
+    /// inside the crop when fitRangeToCrop is set.
     /// </summary>
     internal byte[] EncodeZBufferToPng(
         ZBufferCapture capture,
@@ -70,7 +71,8 @@
         int targetHeight,
         int sourceWidth,
         int sourceHeight,
-        CropBox? crop)
+        CropBox? crop,
+        bool fitRangeToCrop = false)
     {
         // Sizes below 1 are raised to 1, so the buffer length and the scale arithmetic never see
         // zero or negative dimensions.
@@ -81,30 +83,60 @@
 
         var minZ = capture.MinZ();
         var maxZ = capture.MaxZ();
-        // When an extreme is not finite, the code falls back to a unit range starting at minZ, or
-        // at 0, so normalisation never divides by zero or NaN.
-        if (!IsFinite(minZ))
-        {
-            minZ = 0f;
-        }
-        if (!IsFinite(maxZ))
-        {
-            maxZ = minZ + 1f;
-        }
-        var range = maxZ - minZ;
-        // For example, min 2 and max 2 give a range of 0, which is replaced by 1, so every finite
-        // depth maps to 0 (black).
-        if (!IsFinite(range) || range <= 0f)
-        {
-            range = 1f;
-        }
-
-        var pixel = new byte[targetWidth * targetHeight * 4];
         // The target's first and last pixels map onto the source's first and last pixels. With a
         // source 101 wide and a target 51 wide, scaleX is 2 and x=25 samples source column 50. A
         // 1-pixel target uses scale 0 and samples column 0.
         var scaleX = targetWidth > 1 ? (double)(sourceWidth - 1) / (targetWidth - 1) : 0.0;
         var scaleY = targetHeight > 1 ? (double)(sourceHeight - 1) / (targetHeight - 1) : 0.0;
+
+        if (fitRangeToCrop && crop.HasValue
+            && crop.Value.Width <= targetWidth && crop.Value.Height <= targetHeight)
+        {
+            var rect = crop.Value;
+            var cropMin = float.PositiveInfinity;
+            var cropMax = float.NegativeInfinity;
+            for (var y = rect.Y; y < rect.Y + rect.Height; y++)
+            {
+                var sourceY = Clamp((int)Math.Round(y * scaleY), 0, sourceHeight - 1);
+                for (var x = rect.X; x < rect.X + rect.Width; x++)
+                {
+                    var sourceX = Clamp((int)Math.Round(x * scaleX), 0, sourceWidth - 1);
+                    var depth = capture.ZValueAt(sourceX, sourceY);
+                    if (IsFinite(depth))
+                    {
+                        cropMin = Math.Min(cropMin, depth);
+                        cropMax = Math.Max(cropMax, depth);
+                    }
+                }
+            }
+
+            // Without any finite depth in the crop, the capture's own extremes are kept.
+            if (cropMin <= cropMax)
+            {
+                minZ = cropMin;
+                maxZ = cropMax;
+            }
+        }
+
+        // When an extreme is not finite, the code falls back to a unit range starting at minZ, or
+        // at 0, so normalisation never divides by zero or NaN.
+        if (!IsFinite(minZ))
+        {
+            minZ = 0f;
+        }
+        if (!IsFinite(maxZ))
+        {
+            maxZ = minZ + 1f;
+        }
+        var range = maxZ - minZ;
+        // For example, min 2 and max 2 give a range of 0, which is replaced by 1, so every finite
+        // depth maps to 0 (black).
+        if (!IsFinite(range) || range <= 0f)
+        {
+            range = 1f;
+        }
+
+        var pixel = new byte[targetWidth * targetHeight * 4];
         var offset = 0;
 
         for (var y = 0; y < targetHeight; y++)
